Every scene forces its cameras to one of three fixed aspect ratios, but the picture still fills the whole screen. On any device whose real proportions differ from the chosen ratio, the artwork is stretched or squashed: circles turn into ovals and characters look too tall or too wide.

We want a scene to be able to ask, from the inspector, for its picture to keep its proportions, centred on the screen with plain black bars over whatever space is left. Scenes that do not ask for this must look exactly as they do today.

Awake ends by walking over Camera.allCameras and assigning each one the ratio that mAspect selects from mAspects. That assignment only changes the projection; nothing there touches the viewport. A camera covering the full screen still covers it afterwards, so its image is scaled to whatever shape the device has. The distortion is the gap between the forced ratio and the real one, and a scene has no way to opt out of it.

Take an 800x480 screen and suppose the selected ratio is 16:9, about 1.778. The screen is about 1.667, so the forced projection is drawn into a shape that is too tall, and everything comes out roughly 6.7 percent taller than it should. With the option on, the screen ratio divided by the target is 0.9375. The fitted area is therefore full width and 0.9375 of the height, starting at 0.03125: 450 pixels of picture with 15 black pixels above and below. The projection and the viewport then have the same shape, so circles stay round.

The other direction needs its own branch. On a 2000x1000 screen with the same target, the quotient is 1.125, so the area keeps the full height and takes 1/1.125 of the width, about 0.889, with equal bars left and right. When the two ratios are equal the quotient is 1 and the second branch gives the whole screen, so an exact fit needs no special case in the arithmetic.

I could instead drop the forced ratio and let each camera follow the screen. That removes the distortion too, but it changes how much of the world is shown, and scenes laid out for a fixed ratio would probably crop their edges or reveal what lies beyond them. Keeping the forced ratio and shrinking the viewport preserves the framing. It has to be a choice per scene, so I make it a public bool called letterbox beside defaultAspect, false unless someone ticks it. Scenes saved without the field load as false, skip the new call and reach the same aspect loop as now.

Cameras may already use only part of the screen, a panel or a side view for instance. Giving every camera the same fitted rectangle would throw that layout away, so I map each camera's existing rect into the fitted area: a camera on the left half of the screen ends up on the left half of the picture. Cameras that render into a texture are left out, because their rect refers to the texture and not to the screen. They still receive the forced ratio, as they do today.

Shrinking the viewports is not enough by itself. No camera would clear the strips outside them, so old frames or the remains of the load screen could linger there. I add a camera that draws no layers, clears the whole screen to black and sits one step below the lowest depth found, so it runs before the others. It is created whenever the option is on, even if the picture happens to fit exactly; one extra clear is cheap. It is an ordinary scene object, so it goes away with the scene.

Input should keep working. CharacterUnlocker passes CursorLocation to ScreenPointToRay, which takes screen pixels and accounts for the camera's viewport, so touches inside the picture still land where they should. A touch on a bar gives a ray outside the visible picture. One thing still has to be checked: a camera kept alive across scene loads would be shrunk again by each scene that has the option on. A subclass that overrides Awake without calling the base gets no bars either, just as it gets no forced ratio.

A test should pin the default first: with the option off, rects are untouched and no extra camera appears. With it on, I would check the 800x480 numbers, a screen wider than the target, a half-width camera that keeps its relative place, and that the black camera's depth is below every other on-screen camera.

@@ -1,6 +1,7 @@
 /*
  * Loads scenes behind a fade and a load screen, optionally choosing a per-aspect variant of the
- * scene, then fades in and forces all cameras to one of three fixed aspect ratios. The aspect flag
+ * scene, then fades in and forces all cameras to one of three fixed aspect ratios. The picture is
+ * stretched over the screen unless the scene asks for black bars with letterbox. The aspect flag
  * and aspect chosen in LoadScene are static, so they outlive the scene change and are read by
  * Awake in the next scene. Subclasses override OnGameStart, which runs when the fade-in finishes.
  */
@@ -19,6 +20,11 @@
     private static Vector3 mCursorLoc;
 
     public eAspectType defaultAspect;
+
+    /// <summary>
+    /// Keeps the picture's proportions and fills the rest of the screen with black bars.
+    /// </summary>
+    public bool letterbox = false;
 
     public static float screenAspect
     {
@@ -114,6 +120,11 @@
             mAspect = defaultAspect;
         }
 
+        if (letterbox)
+        {
+            ApplyLetterbox(mAspects[(int)mAspect]);
+        }
+
         foreach (Camera camera in Camera.allCameras)
         {
             camera.aspect = mAspects[(int)mAspect];
@@ -123,6 +134,42 @@
     protected virtual void OnGameStart()
     {
 
+    }
+
+    // The largest centred part of the screen with the given aspect, in viewport units.
+    private static Rect FittedArea(float pAspect)
+    {
+        float scale = screenAspect / pAspect;
+        if (scale > 1f)
+        {
+            return new Rect((1f - 1f / scale) / 2f, 0f, 1f / scale, 1f);
+        }
+        return new Rect(0f, (1f - scale) / 2f, 1f, scale);
+    }
+
+    private static void ApplyLetterbox(float pAspect)
+    {
+        Rect area = FittedArea(pAspect);
+        float lowestDepth = 0f;
+
+        foreach (Camera camera in Camera.allCameras)
+        {
+            // The rect of a camera that renders into a texture does not refer to the screen.
+            if (camera.targetTexture == null)
+            {
+                Rect view = camera.rect;
+                camera.rect = new Rect(area.x + view.x * area.width, area.y + view.y * area.height,
+                    view.width * area.width, view.height * area.height);
+                lowestDepth = Mathf.Min(lowestDepth, camera.depth);
+            }
+        }
+
+        // No other camera clears the bars, so one that draws nothing paints them black first.
+        Camera backdrop = new GameObject("LetterboxBackdrop").AddComponent<Camera>();
+        backdrop.depth = lowestDepth - 1f;
+        backdrop.cullingMask = 0;
+        backdrop.clearFlags = CameraClearFlags.SolidColor;
+        backdrop.backgroundColor = Color.black;
     }
 
     public static Vector3 CursorLocation()
